The left panel's details show counts of positioning features, coded features, primary curves and primary points. When a count is computed before the panel has its expando, the main window silently drops it, and the label goes without it until the same count happens to be computed again.

Such a count should not be lost. The latest one for each label should reach the panel once it has its expando, either when the left panel is next updated or when any of these counts next arrives. Outdated counts must never be shown, and with the expando in place a count must still appear at once.

The main window has four entry points for the details counts: positioning features, coded features, primary curves and primary points. Each does the same thing: it asks GetVxScanExpando for the expando, and if there is one, hands it the number through the method of the same name. If there is none, the method simply ends. Nothing records that a number came, so the loss is silent and the updater that computed it cannot know.

That is the cause of the problem. The null test is right, because there is nothing to write to, but it treats "no expando yet" as "nobody wants this number". Those are different situations. The count describes the scan, not the panel, and it stays true while the panel is being built. The label can then only be corrected if the same updater runs again, and nothing in these methods asks it to.

Take a concrete sequence. UpdatePositioningFeaturesDetailsLabel(42) is called while GetVxScanExpando returns null, then the expando comes into being, then UpdateCodedFeaturesDetailsLabel(8) is called. Today the expando receives only the 8 for coded features; the 42 is gone. What I want is that the same sequence gives the expando 42 for positioning features and 8 for coded features, both during the second call.

So the window has to remember a count it cannot deliver yet. I keep a small dictionary keyed by label, with one integer per label. A dictionary rather than a queue, because only the newest number matters: if 42 arrives, then 45, both for positioning features and both before the expando exists, the panel should be told 45 once. A queue would write 42 first and 45 after it, which is wasted work and a brief display of a wrong value. It also bounds the storage to four entries however long the panel takes.

The next question is when to deliver. One natural moment is the arrival of any count, since that already consults GetVxScanExpando. It is not enough alone: if the last count of a series comes too early, no later one carries it along. The other moment is UpdateLeftCollapsingControl, which the window's public methods already call and whose whole job is to bring the left panel up to date. Delivering there covers the case where the updaters have gone quiet.

I consider delivering from Application.Idle instead, which would need no cooperation from either place. I decide against it. It is a static event, so the window would have to unsubscribe reliably or be kept alive by it, and it would keep asking for the expando at every idle moment while none exists. Hooking into the existing panel update is simpler, and the price is modest: a count waits for that update rather than appearing at the very instant the expando is created.

In UpdateLeftCollapsingControl the delivery goes after the Visible test, not inside it. That test governs only the forced show state. A hidden panel can still have an expando, and its labels should be right when the user opens it. With nothing waiting, the delivery finds no entry for any label and writes nothing, so the show state handling is exactly what it is now.

For the ordinary case I want a single path rather than a direct write next to a deferred one. Every count goes into the dictionary first and the waiting counts are then shown. With the expando present and nothing else waiting, UpdateCodedFeaturesDetailsLabel(8) stores 8, takes it out again and passes 8 to the expando within the same call, so the caller gets what it gets today. Storing first also settles the stale value problem: a new count overwrites whatever waits for its label, so an old number cannot be written after it in that call.

Taking a count out happens one label at a time, just before it is written. If I emptied the whole dictionary up front and one write threw, the remaining counts would be lost, which is the very defect I am removing. Taken singly, the others stay for the next opportunity. The exception itself still reaches the caller, as it would now. I also ask for the expando again before each label, so that if it disappears midway the rest goes on waiting.

Threads deserve some care. Classes such as PointsDetailsPrimaryCurvesLabelUpdate receive both the form and the expando, and whether any of them runs off the window's thread still has to be checked. Today these methods touch no shared state of their own, so introducing an unprotected dictionary could create a hazard. I lock it for each store and each take. The write to the label stays outside the lock, because a control that marshals to the window's thread while another thread waits for the lock could deadlock.

The lock protects the store, not the order in which two threads reach the label. Two counts for the same label racing on different threads can still be written in either order, just as they can now. I do not try to solve that here; it would need sequence numbers or marshalling, and nothing in these methods suggests the updaters of one label overlap.

To name the four labels I need a key, and a private enum reads better than strings or four nullable fields. Its order also gives the order of delivery when several counts wait. The switch that maps each value to its expando method becomes the one place that knows those methods, so the four repeated null tests go away. The entry points keep their names, parameters and accessibility, so the updaters need no change. The comment above them and the summary of UpdateLeftCollapsingControl have to mention the waiting, because otherwise they would describe only half of what happens.

One limit remains. A count that waits while the scan changes is only as good as the updaters: it is replaced when they compute the new one, which they probably do since the labels depend on it even with the panel present. An updater that writes straight to its own expando reference would bypass the dictionary, and a waiting count could then follow it; that is worth checking, though having an expando reference in hand suggests that the panel is already there.

A test should pin down a few things. A count sent without an expando reaches it at the next UpdateLeftCollapsingControl, including when the left control is not visible. Of 42 followed by 45 only 45 is written. A count for one label carries a waiting count of another with it. Once delivered, a count is not written again by a second panel update, so a later value is never overwritten. And with the expando present from the start, each of the four methods writes its own label immediately with the number it was given, zero included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ConfigurationGui;
@@ -23,6 +24,23 @@
 			return Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		}
 
+		/// <summary>The labels of the left panel's expando that show a details count.</summary>
+		private enum DetailsCountLabel
+		{
+			PositioningFeatures,
+			CodedFeatures,
+			PrimaryCurves,
+			PrimaryPoints
+		}
+
+		/// <summary>
+		/// The details counts that wait for the left panel's expando: the last one of each label.
+		/// A count leaves when it is given to its label. The updaters may not all run on the
+		/// window's thread, so every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<DetailsCountLabel, int> mpWaitingDetailsCounts =
+			new Dictionary<DetailsCountLabel, int>();
+
 		private FromToEntityManager mpFromToEntityManager = new FromToEntityManager();
 
 		/// <summary>The channel to the entity manager (versions and licence for the about box).</summary>
@@ -160,38 +178,109 @@
 			SetShowEntityColorMap(GetShowEntityColorMap() && GetEntitiesSelection().GetSelectedEntitiesCount() == 1);
 		}
 
-		/// <summary>The left panel keeps the show state the user chose.</summary>
+		/// <summary>
+		/// The left panel keeps the show state the user chose, and its expando gets the details
+		/// counts that came before it existed (also while the panel is hidden).
+		/// </summary>
 		internal void UpdateLeftCollapsingControl()
 		{
 			if (mpLeftCollapsingControl.Visible)
 			{
 				mpLeftCollapsingControl.ForcedShowState = mpLeftCollapsingControl.ControlShowState;
 			}
+			ShowWaitingDetailsCounts();
 		}
 
 		// The details counts computed by the panel updaters are shown by the left panel's expando.
+		// A count that comes before the expando waits for it: it is shown with the next count
+		// or at the next update of the left panel, whichever is first.
+
+		/// <summary>
+		/// Takes in a new details count. It replaces the count that still waits for the same
+		/// label; then all the waiting counts are shown, if the left panel has its expando.
+		/// </summary>
+		private void ReceiveDetailsCount(DetailsCountLabel pLabel, int pNumber)
+		{
+			lock (mpWaitingDetailsCounts)
+			{
+				mpWaitingDetailsCounts[pLabel] = pNumber;
+			}
+			ShowWaitingDetailsCounts();
+		}
+
+		/// <summary>
+		/// Gives the waiting counts to the left panel's expando, in the order of the labels.
+		/// Without an expando they go on waiting.
+		/// </summary>
+		private void ShowWaitingDetailsCounts()
+		{
+			foreach (DetailsCountLabel lLabel in Enum.GetValues(typeof(DetailsCountLabel)))
+			{
+				if (GetVxScanExpando() == null)
+				{
+					return;
+				}
+				// The label is written outside the lock: it may have to wait for the window's thread.
+				int lNumber;
+				if (TakeWaitingDetailsCount(lLabel, out lNumber))
+				{
+					ShowDetailsCount(lLabel, lNumber);
+				}
+			}
+		}
+
+		/// <summary>Takes out the count that waits for a label. False when none waits.</summary>
+		private bool TakeWaitingDetailsCount(DetailsCountLabel pLabel, out int pNumber)
+		{
+			lock (mpWaitingDetailsCounts)
+			{
+				if (!mpWaitingDetailsCounts.TryGetValue(pLabel, out pNumber))
+				{
+					return false;
+				}
+				mpWaitingDetailsCounts.Remove(pLabel);
+				return true;
+			}
+		}
+
+		/// <summary>Writes a count in its label; the left panel must have its expando.</summary>
+		private void ShowDetailsCount(DetailsCountLabel pLabel, int pNumber)
+		{
+			switch (pLabel)
+			{
+				case DetailsCountLabel.PositioningFeatures:
+					GetVxScanExpando().UpdatePositioningFeaturesDetailsLabel(pNumber);
+					break;
+				case DetailsCountLabel.CodedFeatures:
+					GetVxScanExpando().UpdateCodedFeaturesDetailsLabel(pNumber);
+					break;
+				case DetailsCountLabel.PrimaryCurves:
+					GetVxScanExpando().UpdatePointsDetailsPrimaryCurvesLabel(pNumber);
+					break;
+				case DetailsCountLabel.PrimaryPoints:
+					GetVxScanExpando().UpdatePointsDetailsPrimaryPointsLabel(pNumber);
+					break;
+			}
+		}
+
 		internal void UpdatePositioningFeaturesDetailsLabel(int pNumber)
 		{
-			if (GetVxScanExpando() != null)
-				GetVxScanExpando().UpdatePositioningFeaturesDetailsLabel(pNumber);
+			ReceiveDetailsCount(DetailsCountLabel.PositioningFeatures, pNumber);
 		}
 
 		internal void UpdateCodedFeaturesDetailsLabel(int pNumber)
 		{
-			if (GetVxScanExpando() != null)
-				GetVxScanExpando().UpdateCodedFeaturesDetailsLabel(pNumber);
+			ReceiveDetailsCount(DetailsCountLabel.CodedFeatures, pNumber);
 		}
 
 		internal void UpdatePointsDetailsPrimaryCurvesLabel(int pNumber)
 		{
-			if (GetVxScanExpando() != null)
-				GetVxScanExpando().UpdatePointsDetailsPrimaryCurvesLabel(pNumber);
+			ReceiveDetailsCount(DetailsCountLabel.PrimaryCurves, pNumber);
 		}
 
 		internal void UpdatePointsDetailsPrimaryPointsLabel(int pNumber)
 		{
-			if (GetVxScanExpando() != null)
-				GetVxScanExpando().UpdatePointsDetailsPrimaryPointsLabel(pNumber);
+			ReceiveDetailsCount(DetailsCountLabel.PrimaryPoints, pNumber);
 		}
 
 		/// <summary>The origin moved to another reference: the entities' nodes follow.</summary>
